A thrown builder's landing is handled in one very long method that is hard to follow and risky to change. The response to a failed placement (marker, destroy particles, small splash damage, last wall torn down, campaign told that nothing was built) is written out twice, so a tweak to one copy can silently miss the other. The test for a legal build is also tangled, and the search for units under the impact computes a result nobody reads. Please restructure it so each outcome reads plainly and failure is described once. Nothing may change in play.

The landing handler does several jobs in a row. It sphere-casts for buildings under the impact and damages mobile land units there, records the shot statistic, decides whether the tower may be built, and then either builds it or shows that the placement failed. All of this sits in one body, so a reader who only wants to know what happens when a throw goes wrong has to scroll through the collision search first and the whole build sequence afterwards.

The real trouble is the failure response. It appears once under the legality test and again in the branch for a projectile whose creator is gone, and the second copy even carries a comment saying that it follows the same handling as the first. I compare them step by step and they agree: the illegal placement marker with a 2.5 second lifetime, the optional destroy particles, the damage and splash values, the teardown of the newest wall, and the null notice to the campaign. Only indentation and comments differ.

That agreement is kept by hand. If someone raises the splash radius from 2 in the first block, a landing without a creator keeps the old value, and nothing warns about it. The two situations are meant to look the same to a player, so the code should have one description of them and two places that ask for it.

The legality test is the second obstacle. It reads as two bracketed halves that both start with an unsuccessful landing, and it needs a three-line comment with an example to explain what it reduces to. A condition that has to be solved before it can be read is a good candidate for being written in its reduced form.

The reduction is mechanical. Both halves are true when a_Successful is false, so that alone means failure. When a_Successful is true, the first half leaves walls expected with none present, and the second leaves m_BuildMisc being false. The plain form is therefore: fail when unsuccessful, or when walls are expected, m_BuildMisc is off and there are no walls.

Some values confirm it. Take a successful landing with m_BuildWalls true, zero walls and m_BuildMisc true. The present test gives true for the first half and false for the second, so the tower is built; the new test gives false on both sides of its or, so it is built as well. Turn m_BuildMisc off and the present halves are both true, while the new right-hand side is also true, so both fail. With three walls and m_BuildMisc off, both forms allow the build. With a_Successful false, both fail whatever the other values are.

The third item is the flag in the impact search. It starts false and becomes true when something other than a mobile land or air unit lies under the landing point, but the only thing that reads it is the check that sets it. It suggests that an occupied landing spot influences the outcome, which it does not. I drop it rather than give it a meaning, because making it block a build would be a gameplay change and whether the placement is good already arrives as a_Successful.

For the structure, I give the impact search its own private method and let the handler call it first. That order matters: the units are hit before the statistic is recorded and before legality is decided, so a throw that ends in a failed placement still kills what it lands on. Moving the call into the build branch would look tidy but would spare those units, so it stays at the top and its summary says that it runs for every landing.

The failure response becomes a private method taking only the landing point, since everything else it needs is already a field. Both branches call it. I consider folding the missing creator into the legality test, which would leave a single call, but that test comes before the check that a tower prefab exists, so a landing with neither would stop reaching the warning that no tower was found. Two calls to one method keep the branch order intact and cost almost nothing.

The campaign notice is the smallest repeated piece. It occurs three times with the same two checks, a campaign mission type and a live CampaignQuest instance, and differs only in whether it passes the new tower or null. A small helper with a tower parameter covers all three. The parameter is a TowerNode_Building because that is what the successful branch passes today, and null keeps its meaning that nothing was built.

I leave the build sequence itself where it is. It is long, but it exists only once and its steps depend on order, from creating the tower to registering it and reporting it. Moving it would make a large change harder to check without removing any duplication. It ends with the campaign notice as it does now, and the branch after it shrinks to a comment and a call.

One ordering detail inside the failure step deserves care. When m_DealCollisionDamage is set, m_Damage becomes 0.3 and m_SplashRadius becomes 2, and the base handler probably uses those values to deal the splash. The failure method is called from the same branches as before and finishes before the handler reaches its base call, so the values are in place in time. With the switch off, both fields keep whatever they hold, exactly as at present.

Callers should notice nothing. The projectile code sets up walls through SetupWall and reads m_DropWalls and m_BuildWalls, and prefab setup assigns m_Race and m_TowerToBuildPrefab; none of those names or their types move. The override keeps its signature and access, and the new methods are private. I still want to check that the base class has no members with the same names, since that would at least produce a hiding warning. The comment at the top of the source should also say where the failure handling now lives.

Tests should pin the outcome rather than the structure. I would cover the combinations of a_Successful, m_BuildWalls, m_BuildMisc and an empty or filled wall list, and check for each whether a tower or a marker appears. A second case should compare an unsuccessful landing with a successful one whose creator is gone: both should give one marker, damage 0.3 and radius 2 when collision damage is on, only the newest wall torn down, and one null notice in a campaign. A last case should confirm that a mobile land unit under a failed tower landing is still hit.

@@ -4,8 +4,8 @@
  * behind the previous one, or behind the creator for the first wall. HandlePathPointReached starts
  * each wall falling as its path point is passed. On landing, HandleProjectileFinishedFlight kills
  * mobile land units under a tower landing spot. It then either spawns the tower, attaches it after
- * the last wall and registers it with the game, or shows an illegal-placement marker and tears
- * down the last wall.
+ * the last wall and registers it with the game, or leaves the landing to HandleFailedPlacement,
+ * which shows an illegal-placement marker and tears down the last wall.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +68,16 @@
 		}
 	}
 
-	protected override void HandleProjectileFinishedFlight(Vector3 a_PathPoint, bool a_Successful, float a_Rotation, string a_RegisteredID)
+	/// <summary>
+	/// Searches under the landing point and destroys the mobile land units a tower comes down on.
+	/// Runs for every landing, whether or not the tower can then be built.
+	/// </summary>
+	private void KillUnitsUnderLanding()
 	{
 		// Sphere-casts down from 10 units above the landing point, radius 1.5 and length 15, to
 		// find buildings in the given layer mask under the impact.
 		Ray ray = new Ray(base.transform.position + Vector3.up * 10f, Vector3.down);
 		RaycastHit[] array = Physics.SphereCastAll(ray, 1.5f, 15f, 131072);
-		bool flag = false;
 		if (array != null && array.Length > 0)
 		{
 			for (int i = 0; i < array.Length; i++)
@@ -110,45 +113,27 @@
 						component.TakeHit(m_MyProjectile.m_OwnerID - 1, component.m_HitPoints.m_CurrentHP + 0.01f, DamageType.EXPLOSIVE);
 					}
 				}
-				if (!flag && component.m_eUnitCategory != EUnitCategory.eMobileLandUnit && component.m_eUnitCategory != EUnitCategory.eMobileAirUnit)
-				{
-					flag = true;
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resolves a landing: units under the impact are hit first, then the tower is either built
+	/// or the placement fails. The base handler always runs last.
+	/// </summary>
+	protected override void HandleProjectileFinishedFlight(Vector3 a_PathPoint, bool a_Successful, float a_Rotation, string a_RegisteredID)
+	{
+		KillUnitsUnderLanding();
 		// Shot statistics are recorded only for real tech types, i.e. not enum value 0 and not
 		// eCOUNT.
 		if (m_TowerToBuildPrefab.m_eTechType != 0 && m_TowerToBuildPrefab.m_eTechType != TowerType.eCOUNT)
 		{
 			MonoBehaviourSingleton<GameStatisticsManager>.Instance.ShotFired(m_MyProjectile.m_Creator.m_HitPoints.PlayerID - 1, m_TowerToBuildPrefab.m_eTechType, a_Successful);
 		}
-		// Reduces to: fail when unsuccessful, or when successful but walls are expected, none
-		// exist and m_BuildMisc is false. Example: successful, m_BuildWalls true, no walls,
-		// m_BuildMisc true gives a build.
-		if ((!a_Successful || (m_BuildWalls && m_DropWalls.Count <= 0)) && (!a_Successful || !m_BuildMisc))
-		{
-			UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(m_TowerToBuildPrefab.m_IllegalPlacementHitMarkerPrefab, a_PathPoint, Quaternion.identity), 2.5f);
-			if (m_TowerToBuildPrefab.m_DestroyParticleEffect != null)
-			{
-				UnityEngine.Object.Instantiate(m_TowerToBuildPrefab.m_DestroyParticleEffect, m_Transform.position, Quaternion.identity);
-			}
-			// Sets a small splash damage on this projectile before the base handler runs at the
-			// end.
-			if (m_DealCollisionDamage)
-			{
-				m_Damage = 0.3f;
-				m_SplashRadius = 2f;
-			}
-			// Removes only the newest wall, the one the tower would have attached to.
-			if (m_BuildWalls && m_DropWalls.Count > 0 && m_DropWalls[m_DropWalls.Count - 1] != null)
-			{
-				m_DropWalls[m_DropWalls.Count - 1].DestroySelf(null);
-			}
-			if (GameManager.GetInstance().m_Mission.m_Type == Mission.MissionType.Campaign && MonoBehaviourSingleton<CampaignQuest>.Instance != null)
-			{
-				// Campaign listeners get null to signal that nothing was built.
-				MonoBehaviourSingleton<CampaignQuest>.Instance.OnProjectileLanded(null);
-			}
+		// A build that expects walls but has none is a failure too, unless m_BuildMisc allows it.
+		if (!a_Successful || (m_BuildWalls && !m_BuildMisc && m_DropWalls.Count <= 0))
+		{
+			HandleFailedPlacement(a_PathPoint);
 		}
 		else if (m_TowerToBuildPrefab != null)
 		{
@@ -237,33 +222,12 @@
 						SCCXboxEventsHelper.SendTowersBuilt(MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance.PrimaryUser, (int)component2.m_eTechType, 1);
 					}
 				}
-				if (GameManager.GetInstance().m_Mission.m_Type == Mission.MissionType.Campaign && MonoBehaviourSingleton<CampaignQuest>.Instance != null)
-				{
-					MonoBehaviourSingleton<CampaignQuest>.Instance.OnProjectileLanded(component2);
-				}
+				NotifyCampaignLanded(component2);
 			}
 			else
 			{
-				// No creator to attach to, so this follows the same failure handling as the
-				// illegal-placement branch above.
-				UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(m_TowerToBuildPrefab.m_IllegalPlacementHitMarkerPrefab, a_PathPoint, Quaternion.identity), 2.5f);
-				if (m_TowerToBuildPrefab.m_DestroyParticleEffect != null)
-				{
-					UnityEngine.Object.Instantiate(m_TowerToBuildPrefab.m_DestroyParticleEffect, m_Transform.position, Quaternion.identity);
-				}
-				if (m_DealCollisionDamage)
-				{
-					m_Damage = 0.3f;
-					m_SplashRadius = 2f;
-				}
-				if (m_BuildWalls && m_DropWalls.Count > 0 && m_DropWalls[m_DropWalls.Count - 1] != null)
-				{
-					m_DropWalls[m_DropWalls.Count - 1].DestroySelf(null);
-				}
-				if (GameManager.GetInstance().m_Mission.m_Type == Mission.MissionType.Campaign && MonoBehaviourSingleton<CampaignQuest>.Instance != null)
-				{
-					MonoBehaviourSingleton<CampaignQuest>.Instance.OnProjectileLanded(null);
-				}
+				// No creator to attach to, so the landing counts as a failed placement.
+				HandleFailedPlacement(a_PathPoint);
 			}
 		}
 		else
@@ -272,6 +236,44 @@
 		}
 		// The base handler runs after every branch, including after the damage values set above.
 		base.HandleProjectileFinishedFlight(a_PathPoint, a_Successful, a_Rotation, a_RegisteredID);
+	}
+
+	/// <summary>
+	/// The one response to a landing that builds nothing: shows the illegal-placement marker,
+	/// plays the tower's destroy particles, tears down the last wall and tells the campaign.
+	/// Must run before the base landing handler, because it sets the splash damage.
+	/// </summary>
+	private void HandleFailedPlacement(Vector3 a_PathPoint)
+	{
+		UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(m_TowerToBuildPrefab.m_IllegalPlacementHitMarkerPrefab, a_PathPoint, Quaternion.identity), 2.5f);
+		if (m_TowerToBuildPrefab.m_DestroyParticleEffect != null)
+		{
+			UnityEngine.Object.Instantiate(m_TowerToBuildPrefab.m_DestroyParticleEffect, m_Transform.position, Quaternion.identity);
+		}
+		// Sets a small splash damage on this projectile for the base handler.
+		if (m_DealCollisionDamage)
+		{
+			m_Damage = 0.3f;
+			m_SplashRadius = 2f;
+		}
+		// Removes only the newest wall, the one the tower would have attached to.
+		if (m_BuildWalls && m_DropWalls.Count > 0 && m_DropWalls[m_DropWalls.Count - 1] != null)
+		{
+			m_DropWalls[m_DropWalls.Count - 1].DestroySelf(null);
+		}
+		NotifyCampaignLanded(null);
+	}
+
+	/// <summary>
+	/// Tells the campaign, if one is being played, what the landing built. a_Tower is null when
+	/// nothing was built.
+	/// </summary>
+	private void NotifyCampaignLanded(TowerNode_Building a_Tower)
+	{
+		if (GameManager.GetInstance().m_Mission.m_Type == Mission.MissionType.Campaign && MonoBehaviourSingleton<CampaignQuest>.Instance != null)
+		{
+			MonoBehaviourSingleton<CampaignQuest>.Instance.OnProjectileLanded(a_Tower);
+		}
 	}
 
 	public void MergeWalls()
